The home-page ad response is all or nothing. It fills four independent slots (ad_Top, ad1, ad2, ad3), but if any one of them fails to load, the request ends in an exception and the other three are lost, with nothing saying which slot was at fault.

A slot that fails should simply be absent, as an empty slot already is, while the others are still sent. The failure must be traced with the slot's name and type id. If something failed and no slot has anything to send, the request must still fail, with an error saying so; that error's type may differ from today's.

The ad section builds one object, dta, out of four lookups that have nothing to do with each other. Type 17 goes under ad_Top, 12 under ad1, 13 under ad2 and 14 under ad3. Each lookup calls GetAds4Show, copies Title, Img_URL and Go_URL into small objects, and sets its key when the list has items. Only after all four does the single c1.JsonWrite(0, dta) run.

That ordering is the cause of the problem. Nothing around the lookups catches anything, so an exception in any of them leaves the method before the write is reached. Whatever was already placed in dta is thrown away, and the slots further down are never tried. The visitor loses four ad positions because one of them had trouble.

The message is poor too. What escapes is whatever GetAds4Show or the copy loop happens to throw, and the four blocks are identical apart from the type number and the variable names. Someone reading the error has to work back from a line number to learn that, say, ad2 is the broken one. The slot name and type id are known right there and ought to be part of the error.

The response format already has room for a partial answer. A key is set only when its list has items, and the comment beside that check says clients must treat a missing ad_Top, ad1, ad2 or ad3 as an empty slot. Leaving out a slot that failed therefore asks nothing new of the page. I don't want to invent a fifth key listing failures, because a script that loops over the keys of this object could take it for another slot.

The unit to protect is the slot, which means both the lookup and the copying. Guarding only the GetAds4Show call would leave a null entry in the returned list free to break the whole response from inside the foreach. If both steps sit in one try, a slot either comes back complete or doesn't come back at all. A half-built array never reaches dta, because the key is set only after loading has finished.

Writing that try four times would repeat the catch, the message and the tracing in four places, and they would soon drift apart. I prefer one private method, LoadAdSlot, which takes the slot name, the search key and a list for failures, and returns the array or null. The calling code keeps its shape: one load per slot, then a check, then the assignment to the same key as before. Passing the FastAdSearchKey whole keeps each type number beside the slot it belongs to.

One try around the entire section would be shorter, but it would solve the wrong problem. It could send what had been collected up to the first failure, yet a fault in ad_Top would still cost ad1, ad2 and ad3. The result would also depend on the order in which the slots happen to be written, which has no meaning for the page.

Take a case where type 17 returns one ad, type 12 returns two, type 13 throws and type 14 returns one. Under the present lines the exception leaves at the ads_2 lookup, type 14 is never queried and JsonWrite is never called. Under the new lines dta carries ad_Top with one object, ad1 with two and ad3 with one. The key ad2 is absent, and the trace says "Ad slot ad2 (type 13) could not be loaded." followed by the original exception.

Swallowing errors has an obvious danger: a total outage could start to look like a day without ads. So I keep a failure when there is nothing to send. If all four loads throw, the section raises an AggregateException reading "No ad slot could be sent: 4 of 4 failed to load." and holding the four wrapped exceptions. Today the same outage surfaces as the first lookup's own exception. The type therefore changes, but the request still fails.

There is a case in between: three slots are legitimately empty and the fourth throws. Sending an object without keys there would claim that no ads exist, which isn't known. The condition looks at whether every slot is null and at least one failure was recorded, so this case fails as well, with "1 of 4" in the message. It fails today too, so only the wording and the exception type differ.

When all four lists are empty and nothing throws, adFailures stays empty, no key is set, and dta goes to JsonWrite exactly as it does now. LoadAdSlot returns null for an empty list to preserve that, since the former Count check turns into a null check at each slot. A null return thus covers both "no ads" and "failed", and the failure list is what separates them. I considered returning an empty array, but that would need another way to decide whether the key belongs in dta.

For tracing I use System.Diagnostics.Trace.TraceError, which comes with the platform and needs no new using line if written in full. The message goes into the trace together with the full exception text, stack included. The wrapped exception in the list carries the same message with the original as its inner exception, so both routes name the slot. Whether a listener is configured on the server still has to be checked; without one, a partial failure would be easy to miss.

Catching Exception broadly is deliberate here, because I don't know which types the business layer raises and any of them should cost only its own slot. A request abort is not hidden by it, since the runtime raises a thread abort again when the catch block ends. The price is time: if the database is unreachable, all four lookups are now attempted where the first failure used to stop the section. I accept that, because the first failure alone can't tell me whether the others would work.

A test should pin down four situations: every slot filled, one slot throwing while the others have ads, all slots throwing, and one throwing while the rest are empty. The first must give the same four arrays with title, img and url as today. The second must lack exactly the failing key, and the last two must throw with the right count. GetAds4Show is called statically, so such a test probably needs a prepared database or a substitute for that call.

@@ -88,83 +88,44 @@
             {
                 LitJson.JsonData dta = new LitJson.JsonData();
 
-                List<FastAdItem4Show> ads_Top = BLL.AD.FastAD.GetAds4Show(new FastAdSearchKey()
-                {
-                    AdTypeID = 17
-                });
-                LitJson.JsonData datatop = new LitJson.JsonData();
-                foreach (FastAdItem4Show q in ads_Top)
-                {
-                    LitJson.JsonData o = new LitJson.JsonData();
-                    o["title"] = q.Title;
-                    o["img"] = q.Img_URL;
-                    o["url"] = q.Go_URL;
-                    datatop.Add(o);
-                }
-                // A key is set only when its list has items, so clients must treat a missing
-                // ad_Top, ad1, ad2 or ad3 as an empty slot; with all four lists empty, dta gets no
-                // keys at all.
-                if (ads_Top.Count > 0)
+                // Receives one exception for each slot that could not be loaded.
+                List<Exception> adFailures = new List<Exception>();
+
+                LitJson.JsonData datatop = LoadAdSlot("ad_Top", new FastAdSearchKey() { AdTypeID = 17 }, adFailures);
+                // A key is set only when its slot loaded and has items, so clients must treat a
+                // missing ad_Top, ad1, ad2 or ad3 as an empty slot; with all four lists empty, dta
+                // gets no keys at all.
+                if (datatop != null)
                 {
                     dta["ad_Top"] = datatop;
                 }
 
-                List<FastAdItem4Show> ads_1 = BLL.AD.FastAD.GetAds4Show(new FastAdSearchKey()
-                {
-                    AdTypeID = 12
-                });
-                LitJson.JsonData data1 = new LitJson.JsonData();
-                foreach (FastAdItem4Show q in ads_1)
-                {
-                    LitJson.JsonData o = new LitJson.JsonData();
-                    o["title"] = q.Title;
-                    o["img"] = q.Img_URL;
-                    o["url"] = q.Go_URL;
-                    data1.Add(o);
-                }
-                if (ads_1.Count > 0)
+                LitJson.JsonData data1 = LoadAdSlot("ad1", new FastAdSearchKey() { AdTypeID = 12 }, adFailures);
+                if (data1 != null)
                 {
                     dta["ad1"] = data1;
                 }
                 
-                List<FastAdItem4Show> ads_2 = BLL.AD.FastAD.GetAds4Show(new FastAdSearchKey()
-                {
-                    AdTypeID = 13
-                });
-                LitJson.JsonData data2 = new LitJson.JsonData();
-                foreach (FastAdItem4Show q in ads_2)
-                {
-                    LitJson.JsonData o = new LitJson.JsonData();
-                    o["title"] = q.Title;
-                    o["img"] = q.Img_URL;
-                    o["url"] = q.Go_URL;
-                    data2.Add(o);
-                }
-                if (ads_2.Count > 0)
+                LitJson.JsonData data2 = LoadAdSlot("ad2", new FastAdSearchKey() { AdTypeID = 13 }, adFailures);
+                if (data2 != null)
                 {
                     dta["ad2"] = data2;
                 }
 
-                List<FastAdItem4Show> ads_3 = BLL.AD.FastAD.GetAds4Show(new FastAdSearchKey()
-                {
-                    AdTypeID = 14
-                });
-                LitJson.JsonData data3 = new LitJson.JsonData();
-                foreach (FastAdItem4Show q in ads_3)
-                {
-                    LitJson.JsonData o = new LitJson.JsonData();
-                    o["title"] = q.Title;
-                    o["img"] = q.Img_URL;
-                    o["url"] = q.Go_URL;
-                    data3.Add(o);
-                }
-                if (ads_3.Count > 0)
+                LitJson.JsonData data3 = LoadAdSlot("ad3", new FastAdSearchKey() { AdTypeID = 14 }, adFailures);
+                if (data3 != null)
                 {
                     dta["ad3"] = data3;
                 }
 
-                // All four lookups finish before this single write, so one response carries every
-                // slot.
+                // With nothing to send and at least one failure, an empty answer would wrongly say
+                // that there are no ads, so the request fails instead.
+                if (adFailures.Count > 0 && datatop == null && data1 == null && data2 == null && data3 == null)
+                {
+                    throw new AggregateException("No ad slot could be sent: " + adFailures.Count + " of 4 failed to load.", adFailures);
+                }
+                // All four lookups are tried before this single write, so one response carries
+                // every slot that loaded.
                 c1.JsonWrite(0, dta);
             }
             if (c1.q("action") == "pic")
@@ -460,6 +421,36 @@
         }
 
         /// <summary>
+        /// Loads one ad slot as an array of title, img and url objects. Returns null when the slot
+        /// has no ads or could not be loaded; a failure is traced and added to failures under the
+        /// slot name and type id, so the remaining slots can still be loaded.
+        /// </summary>
+        private static LitJson.JsonData LoadAdSlot(string slot, FastAdSearchKey search, List<Exception> failures)
+        {
+            try
+            {
+                List<FastAdItem4Show> ads = BLL.AD.FastAD.GetAds4Show(search);
+                LitJson.JsonData data = new LitJson.JsonData();
+                foreach (FastAdItem4Show q in ads)
+                {
+                    LitJson.JsonData o = new LitJson.JsonData();
+                    o["title"] = q.Title;
+                    o["img"] = q.Img_URL;
+                    o["url"] = q.Go_URL;
+                    data.Add(o);
+                }
+                return ads.Count > 0 ? data : null;
+            }
+            catch (Exception ex)
+            {
+                string message = "Ad slot " + slot + " (type " + search.AdTypeID + ") could not be loaded.";
+                failures.Add(new InvalidOperationException(message, ex));
+                System.Diagnostics.Trace.TraceError(message + " " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returning false tells ASP.NET not to reuse this instance for later requests.
         /// </summary>
         public bool IsReusable
